The contrassegno and excise handlers repeat themselves: the current article is fetched again for every value needed, the capacity range test is crammed into one very long line, and a type name is spelled out twice. Make them easier to read and check, with identical behaviour.

The contrassegno handler goes through model.ItemCorrente for everything it needs. It reads UtfTipoContrassegno once to test it and again to store it in codice, reads UtfCapacita through the same chain twice inside the lambda, and goes back once more to write UtfTaglioContrassegno. The four conditions that decide a match sit on one line, so the part that matters, the two inclusive bounds, is the hardest to see. The accise handler has a smaller case of the same thing, naming LibreriaMagazzino.Model.Tabelleaccise on both sides of a single declaration.

I hold the current article, its type code and its capacity in locals, and put each condition on its own line. The handler runs straight through on one article, so one read of each is enough. I considered moving the range test into a helper method, but it has a single use and would need the types of the entries and bounds spelled out, so locals are the lighter answer. For the accise row, var with the existing cast keeps the type visible once. I prefer that to importing the namespace, which could clash with the other Model namespaces.

The order of the conditions has to stay. The TagliaA null check looks redundant next to the upper bound comparison, but it also stops Contains from being evaluated on entries without an upper bound, so I keep it first. The existing comments remain true, including the one saying that ItemCorrente must be non-null.

With capacity 0.75 and a compatible entry from 0.5 to 1.0, both forms pick that entry and assign its Codice. With capacity 1.0 the same entry still matches, because the upper bound is inclusive. With capacity 1.5 and only that entry, item is null and the previous cut code stays. A test should pin down both bounds, an entry whose TagliaA is null, and an empty type, which leaves the article untouched.

@@ -50,23 +50,30 @@
         private void cmbTipocontrassegno_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // ItemCorrente must be non-null; an empty or null type does nothing.
-            if (!String.IsNullOrEmpty(model.ItemCorrente.UtfTipoContrassegno))
+            var articolo = model.ItemCorrente;
+            string codice = articolo.UtfTipoContrassegno;
+
+            if (!String.IsNullOrEmpty(codice))
             {
-                string codice = model.ItemCorrente.UtfTipoContrassegno;
+                var capacita = articolo.UtfCapacita;
 
                 // Entries without an upper bound are skipped, and both bounds are inclusive. For
                 // example, capacity 0.75 matches a range of 0.5 to 1.0 if the entry's
                 // compatibility contains the code.
-                var item = model.ListaUtfTaglioContrassegni.FirstOrDefault(x => x.TagliaA != null && x.CompatibilitaTipoContrassegno.Contains(codice) && model.ItemCorrente.UtfCapacita >= x.TagliaDa && model.ItemCorrente.UtfCapacita <= x.TagliaA);
+                var item = model.ListaUtfTaglioContrassegni.FirstOrDefault(x =>
+                    x.TagliaA != null &&
+                    x.CompatibilitaTipoContrassegno.Contains(codice) &&
+                    capacita >= x.TagliaDa &&
+                    capacita <= x.TagliaA);
 
                 // When no entry matches, the previous cut code is kept.
-                if (item != null) model.ItemCorrente.UtfTaglioContrassegno = item.Codice;
+                if (item != null) articolo.UtfTaglioContrassegno = item.Codice;
             }
         }
 
         private void cboAccise_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            LibreriaMagazzino.Model.Tabelleaccise row = cboAccise.SelectedItem as LibreriaMagazzino.Model.Tabelleaccise;
+            var row = cboAccise.SelectedItem as LibreriaMagazzino.Model.Tabelleaccise;
             // With no selection, UtfArticoliAccise keeps its old value, but the list is still
             // reloaded.
             if (row != null) model.UtfArticoliAccise = row.Id;
